Sending a GPLX delete request and asking for its result each prepare the same message on their own: the same fields, the same date text, the same checksum and the same service address. Nothing keeps the two copies in step, so a correction to one can easily miss the other, and the result query would then describe a different request from the one that was uploaded. Please make both operations rely on a single definition of that message and address. What goes to the service, and what callers get back, must stay exactly as it is today.

UploadGplxDeleteRequirement and DownloadKetQuaXuLyYeuCauXoaGPLX are two halves of one conversation with the service. The first posts a delete request, the second asks what became of it. Both start from a GPLX_DeleteRequirement row, fill a GplxDeleteRequireRequestModel from it, set ChkSum, read two configuration values, join them into a URL and assign that URL to a new service client. Only after all that do they differ, in which service method they call and what they do with the answer.

The trouble is that this preparation is written out twice. The copies agree today apart from the parameter name, objLocal in one and obj in the other, so there is no wrong output to correct. The weakness is that the agreement is accidental. The explanatory comments sit only in the upload: the one about computing the checksum after the date is formatted, and the one about the single slash in the address. Somebody who opens only the download method gets neither warning.

The checksum makes this more than ordinary repetition. GET_Data2CheckSumForDelete concatenates MaYeuCau, MaDangKy and NgayYeuCau, and the last of these is the formatted text rather than the DateTime. A change to the format string therefore alters two things at once: the date field and the encrypted checksum. If only one method receives that change, the two calls describe the same row with different dates and different checksums. The service probably uses these values to recognise or verify a request, though how it does so has to be checked on its side.

A concrete row shows the risk. Take IDs "A1", MaDangKy "B2" and a NgayYeuCau of 6 May 2024 at 07:08:09.123, on a machine whose culture uses the Gregorian calendar and a colon between time parts. Both present copies produce the date text "2024-05-06 07:08:09.123" and the checksum input "A1B22024-05-06 07:08:09.123". Suppose a maintainer later drops the milliseconds in the upload alone. The upload then encrypts "A1B22024-05-06 07:08:09", while the result query still encrypts the longer text. With one shared builder, today's values come out identical to the present ones, and that later change would reach both calls together.

So I want one private method that turns the local row into a finished request, checksum included, and a second that returns a client already pointed at the configured address. I call them CreateDeleteRequest and CreateDeleteService. Each public-facing operation then reads as what it really is: prepare the request, prepare the client, make its own call. The construction code already in the download method can serve as the body of both helpers almost as it stands, which keeps the mapping itself untouched.

I considered a single helper that also performs the call, with a flag or a delegate choosing between GplxDeleteRequire and GplxDeleteRequireResult. That hides the one real difference between the two operations and gains little, because the upload still has to inspect KetQuaXuLy while the download hands its response straight back. I also considered sharing only the URL part, but the field mapping and the checksum are where a mismatch would hurt most. Two small helpers split along the natural line: one depends on the row, the other only on configuration.

The order of work inside the request builder matters. The object initializer formats NgayYeuCau first, and only then is the checksum computed from the model, so the encrypted text covers exactly the date that is sent. I keep that sequence and bring the comment explaining it next to the assignment it describes. I also keep the overall order of each operation: the request is built and its checksum encrypted before configuration is read, so a failure in either step surfaces at the same point as before.

There are oddities that I deliberately leave alone. The date is formatted without naming a culture, so a machine whose culture has another time separator or calendar would send different text. The address join adds a slash unconditionally, so a configured address that already ends in one produces two. Both deserve a decision of their own, because settling them alters what reaches the service. After this work each has a single place to be settled, which is part of the benefit.

Null values need no new treatment. A row with a null MaDangKy gives the checksum input "A12024-05-06 07:08:09.123" now, since String.Format renders null as empty text, and it gives the same afterwards. A null row fails now when its IDs are read, and it still fails there, only one call deeper. I do not want this work to start rejecting or repairing input, since the point is that nothing observable moves.

Callers are unaffected. XulyHosoLoiBO passes a row to each operation, takes an int from the upload and keeps the response object from the download. Both names, parameters and return types stay as they are. The two helpers are private, so the class offers nothing new to the rest of the program. GET_Data2CheckSumForDelete is public and may have users elsewhere, so its signature and formatting stay untouched as well, and only its documentation gains a sentence saying that both calls depend on it.

Some comments have to follow the code. The opening description of the file should say that the preparation is shared, since that is now a property worth protecting. The download summary should point at the shared builder instead of merely claiming to build the same thing. The remark about not configuring extra slashes belongs on the client helper, where the join happens for both operations.

A test is best aimed at the request itself. For a fixed row, every model field should equal the corresponding row property, NgayYeuCau should carry three millisecond digits, and ChkSum should equal the encryption of "A1B22024-05-06 07:08:09.123" for the example above, provided Encrypt is deterministic, which I would check first. Because the helpers are private and the client is created inside the class, such a test would probably run against a stub endpoint set through configuration. Uploading a row and then querying its result should deliver two requests with equal fields, at the same URL.

@@ -2,8 +2,9 @@
  * Sends GPLX delete requests to the LORMETEC SOAP service and fetches their results. Each call
  * copies a local GPLX_DeleteRequirement row into a request model. It formats the request date as
  * text, encrypts a checksum built from the ID, the registration code and that date, and posts the
- * request to a URL joined from two configuration values. Uploading reduces the response to an
- * integer code, while downloading returns the whole response.
+ * request to a URL joined from two configuration values. That preparation is shared, so both calls
+ * describe a row in the same way. Uploading reduces the response to an integer code, while
+ * downloading returns the whole response.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -34,27 +35,8 @@
         internal static int UploadGplxDeleteRequirement(GPLX_DeleteRequirement objLocal)
         {
             int rs = 0;
-            GplxDeleteRequireRequestModel dto = new GplxDeleteRequireRequestModel
-            {
-                MaYeuCau = objLocal.IDs,
-                MaDangKy = objLocal.MaDangKy,
-                MaDonVi = objLocal.MaDonVi,
-                NguoiYeuCau = objLocal.NguoiYeuCau,
-                NgayYeuCau = objLocal.NgayYeuCau.ToString("yyyy-MM-dd HH:mm:ss.fff"),
-                LoaiGplx = objLocal.LoaiGplx,
-                LyDoXoa = objLocal.LyDoXoa
-            };
-            // The checksum is computed after the date has been formatted, so it covers the exact
-            // text that is sent. Changing the date format changes the checksum.
-            dto.ChkSum = EncryptDecryptHelper.Encrypt(GET_Data2CheckSumForDelete(dto));
-
-            var serviceAddress = AppConfigUtils.GetValue("LORMETEC_SERVICE");
-            var servicePath = AppConfigUtils.GetValue("LORMETEC_SERVICE_DELETEGPLX");
-            // The address and path are joined with a single slash, so neither configuration value
-            // should add its own slash at the joining end.
-            string url = string.Format("{0}/{1}", serviceAddress, servicePath);
-            var pc = new LormetecGplxDelReqService.GplxDeleteRequirement();
-            pc.Url = url;
+            GplxDeleteRequireRequestModel dto = CreateDeleteRequest(objLocal);
+            LormetecGplxDelReqService.GplxDeleteRequirement pc = CreateDeleteService();
 
             LormetecGplxDelReqService.GplxDeleteRequireResponseModel res = pc.GplxDeleteRequire(dto);
             if (res.KetQuaXuLy == -1)
@@ -65,10 +47,23 @@
         }
 
         /// <summary>
-        /// Builds the same request and checksum as the upload, but calls GplxDeleteRequireResult
-        /// and returns the response unchanged, which may be null, for the caller to inspect.
+        /// Sends the same request and checksum as the upload, built by CreateDeleteRequest, but
+        /// calls GplxDeleteRequireResult and returns the response unchanged, which may be null,
+        /// for the caller to inspect.
         /// </summary>
         internal static LormetecGplxDelReqService.GplxDeleteRequireResponseModel DownloadKetQuaXuLyYeuCauXoaGPLX(GPLX_DeleteRequirement obj)
+        {
+            GplxDeleteRequireRequestModel dto = CreateDeleteRequest(obj);
+            LormetecGplxDelReqService.GplxDeleteRequirement pc = CreateDeleteService();
+
+            return pc.GplxDeleteRequireResult(dto);
+        }
+
+        /// <summary>
+        /// Copies the local row into the request model used by both the upload and the result
+        /// query, and fills in its checksum.
+        /// </summary>
+        private static GplxDeleteRequireRequestModel CreateDeleteRequest(GPLX_DeleteRequirement obj)
         {
             GplxDeleteRequireRequestModel dto = new GplxDeleteRequireRequestModel
             {
@@ -80,15 +75,27 @@
                 LoaiGplx = obj.LoaiGplx,
                 LyDoXoa = obj.LyDoXoa
             };
+            // The checksum is computed after the date has been formatted, so it covers the exact
+            // text that is sent. Changing the date format changes the checksum.
             dto.ChkSum = EncryptDecryptHelper.Encrypt(GET_Data2CheckSumForDelete(dto));
 
+            return dto;
+        }
+
+        /// <summary>
+        /// Creates the service client for the configured URL. The address and path are joined with
+        /// a single slash, so neither configuration value should add its own slash at the joining
+        /// end.
+        /// </summary>
+        private static LormetecGplxDelReqService.GplxDeleteRequirement CreateDeleteService()
+        {
             var serviceAddress = AppConfigUtils.GetValue("LORMETEC_SERVICE");
             var servicePath = AppConfigUtils.GetValue("LORMETEC_SERVICE_DELETEGPLX");
             string url = string.Format("{0}/{1}", serviceAddress, servicePath);
             var pc = new LormetecGplxDelReqService.GplxDeleteRequirement();
             pc.Url = url;
 
-            return pc.GplxDeleteRequireResult(dto);
+            return pc;
         }
         #endregion GPLX_DeleteRequirement Transactions
 
@@ -96,7 +103,8 @@
 
         /// <summary>
         /// Concatenates the values with no separator. For example, MaYeuCau "A1", MaDangKy "B2" and
-        /// date text D give "A1B2D". Null values become empty text.
+        /// date text D give "A1B2D". Null values become empty text. The upload and the result query
+        /// both take their checksum from this text, through CreateDeleteRequest.
         /// </summary>
         public static string GET_Data2CheckSumForDelete(GplxDeleteRequireRequestModel model)
         {
